Creating a scantlings panel from several surfaces that do not form one continuous group fails without any explanation, even though a discontinuity warning is written for exactly that case. A user whose selection is refused for this reason should see that warning when combined surfaces are being handled. Which selections are accepted, and the silence of every other refusal, should stay as they are.

CreateScantlingsPanelFromSurfaces contains a warning for a selection that splits into several continuous clusters, but the warning cannot be reached for such a selection. The method first asks CanCreateScantlingsPanel, and for more than one surface that check ends by requiring GetContinuousClusters to give a count of exactly 1. Any selection with two or more clusters therefore already returns false at the first guard. The second condition, Count > 1, is asked only about selections that have just passed, either as a single surface or with a count of 1.

Take two surfaces that do not touch, giving a cluster count of 2, with handleCombinedSurfaces true. Today 2 == 1 is false, the first guard returns false and nothing is logged. With the new logic the same count sets isDiscontinuous to true, the method logs "Discontinuity detected - Cannot assign surfaces to panel." and then returns false. Two adjoining surfaces with a count of 1 pass in both versions and carry on to the undo scope.

The simplest idea would be to ask about clusters before the guard, but then GetContinuousClusters could receive an empty list or null entries that the guard exists to refuse, and an ineligible selection could be blamed on discontinuity. Loosening CanCreateScantlingsPanel is no better, because it is public and callers use it on its own to decide whether the operation is possible. So I let the check itself report why it refused: a private overload with an out parameter holds the existing rules, and the public method forwards to it and discards the reason. The public signature and its answers stay the same, and with handleCombinedSurfaces true the clusters are computed once for an accepted multi-surface selection instead of twice.

The flag starts as false and is set only after the earlier checks have passed, so a null entry or a surface without a parent part is still refused silently. I derive it from a count above 1, not from a count different from 1, so an empty cluster result remains a plain refusal, as now. When handleCombinedSurfaces is false, a split selection also stays silent; the deletion code passes false for each cluster it rebuilds, and it should not start producing warnings. A single surface returns before the cluster count, so the creation method no longer runs a cluster query for it. One surface presumably cannot form more than one cluster, so that should make no difference.

A test should pin down that two separate surfaces give false, a null joinedSurface and one warning with handleCombinedSurfaces true, and the same result without a warning when it is false. It should also cover a selection refused for another reason, such as one containing a null entry, to show that no discontinuity is reported, and check that CanCreateScantlingsPanel alone still answers false for the split selection without logging.

@@ -21,15 +21,14 @@
             var surfaceList = surfaces.ToList();
             joinedSurface = null;
             // Returns false with joinedSurface null and opens no undo scope.
-            if (!CanCreateScantlingsPanel(surfaceList))
+            if (!CanCreateScantlingsPanel(surfaceList, out bool isDiscontinuous))
             {
-                return false;
-            }
+                if (handleCombinedSurfaces && isDiscontinuous)
+                {
+                    //Discontinuous surfaces
+                    LogService.Warning(Constants.LogServiceModellingCategory, "Discontinuity detected - Cannot assign surfaces to panel.");
+                }
 
-            if (handleCombinedSurfaces && SurfaceConceptHelper.GetContinuousClusters(surfaceList).Count > 1)
-            {
-                //Discontinuous surfaces
-                LogService.Warning(Constants.LogServiceModellingCategory, "Discontinuity detected - Cannot assign surfaces to panel.");
                 return false;
             }
 
@@ -98,6 +97,18 @@
         /// </summary>
         public static bool CanCreateScantlingsPanel(ICollection<SurfaceConceptBase> surfaceList)
         {
+            return CanCreateScantlingsPanel(surfaceList, out _);
+        }
+
+        /// <summary>
+        /// Applies the same rules and also tells why a selection is refused. isDiscontinuous is
+        /// true only when the surfaces pass every other check but split into more than one
+        /// continuous cluster.
+        /// </summary>
+        private static bool CanCreateScantlingsPanel(ICollection<SurfaceConceptBase> surfaceList, out bool isDiscontinuous)
+        {
+            isDiscontinuous = false;
+
             if (surfaceList is null || surfaceList.Count <= 0)
             {
                 return false;
@@ -114,7 +125,9 @@
                 return !surfaceList.First().IsCombined() && surfaceList.First().GetCombinedTargets().Any();
             }
 
-            return SurfaceConceptHelper.GetContinuousClusters(surfaceList).Count == 1;
+            int clusterCount = SurfaceConceptHelper.GetContinuousClusters(surfaceList).Count;
+            isDiscontinuous = clusterCount > 1;
+            return clusterCount == 1;
         }
 
         #endregion
